Crates created at the same moment all get the same first shake time, so a board full of them jolts in unison instead of looking lively. Add an optional game config value, `crateShakeStagger`, in seconds, that spreads out the first shake of each crate by a random extra delay up to that amount. The regular shake interval must not change, and configs without the value must behave exactly as today.

`CreateEntity` in the crate record reads `crateShakeWaitTime` from the game config and hands `AddShake` two values: that wait, and `Time.time` plus that wait as the moment of the first shake. Nothing in the second value depends on the crate. Two crates created in the same frame therefore get an identical due time. `DataProvider` rebuilds saved crates through `crate.CrateEntityFromPlayerData(playerBuilding)`, so loading a saved board is probably where this shows most, with many crates created in one go. As they also share the same interval, they probably stay in step from then on.

The offset belongs in the first due time only. I could randomise the interval itself, but then each crate would shake at its own rate, and the configured wait would stop meaning what it says. Leaving the first argument as `crateShakeWaitTime` keeps the rhythm as designed and moves only the starting point. If the shake system schedules the next shake from that interval, which still has to be checked, one initial offset is enough to keep the crates apart. The extra delay is only ever added, so no crate shakes sooner than the configured wait after it is created.

The amount is a tuning value, so it sits in `GameConfig` beside `crateShakeWaitTime`. The small calculation goes there too, as `GetFirstCrateShakeDelay`, since it uses nothing but those two fields. `CreateEntity` then keeps hold of the config object instead of pulling out one number. A config without the new key leaves the float at 0, and in that case the method returns the plain wait without drawing a random number. A negative value makes no sense as a spread, so I treat it like 0 and do not let it pull the first shake forward.

Take a wait of 3 and two crates created at `Time.time` 10. At present both are due at 13. With `crateShakeStagger` at 2 and random draws of 0.4 and 1.7, they are due at 13.4 and 14.7, while both still carry an interval of 3. With the setting absent, both come out at 13 again. The stagger applies to every crate built by `CreateEntity`, including a single crate created on its own. Once someone turns the setting on, such a crate can wait up to that much longer before its first shake. I accept that, because telling batches from single crates would need knowledge this method does not have.

A test should pin three things on `GetFirstCrateShakeDelay`. A stagger of 0 returns exactly `crateShakeWaitTime`, a negative one does the same, and a positive one always lands between the wait and the wait plus the stagger. Checking the range is better than checking a particular draw, which would tie the test to the random generator. On the entity side, it is worth asserting that the interval given to the shake component stays equal to `crateShakeWaitTime` whatever the stagger is. The comment on the due time also needs to mention the extra delay, since its example of 13 holds only without one.

@@ -80,9 +80,9 @@
         public Entity CreateEntity(BuildingVO buildingData, bool wasPurchased)
         {
             var entity = Pools.sharedInstance.game.CreateEntity();
-            // The shake delay is read from the game config at "Data/gameConfig" on every call, not
-            // cached.
-            var crateShakeWaitTime = dataProvider.GetSingleData<GameConfig>("Data/gameConfig", null).crateShakeWaitTime;
+            // The shake settings are read from the game config at "Data/gameConfig" on every call,
+            // not cached.
+            var gameConfig = dataProvider.GetSingleData<GameConfig>("Data/gameConfig", null);
             
             // Mystery boxes carry MysteryBox in addition to Crate;
             // BuildingVO.LoadBuildingPrefabForEntity checks MysteryBox first when picking a
@@ -94,8 +94,9 @@
 
             entity.AddCrate(id, prefabPath, buildingData, wasPurchased);
             // The second value is an absolute time: with a 3 s wait at Time.time 10, the first
-            // shake is due at 13.
-            entity.AddShake(crateShakeWaitTime, Time.time + crateShakeWaitTime);
+            // shake is due at 13, plus a random extra when the config sets a stagger. The interval
+            // itself is never staggered.
+            entity.AddShake(gameConfig.crateShakeWaitTime, Time.time + gameConfig.GetFirstCrateShakeDelay());
 
             // An existing Grid is kept; otherwise the building record's dimensions and default
             // position are used.
@@ -428,9 +429,28 @@
         public int maxCrates;
         public bool spawnSpecialBuildings;
         public float crateShakeWaitTime;
+        /// <summary>
+        /// Optional: the largest random extra delay, in seconds, before a crate's first shake, so
+        /// that crates created together do not shake in unison. Missing or 0 means no stagger.
+        /// </summary>
+        public float crateShakeStagger;
         public float expFXTime;
         public float interstitialCoolDownTime;
         public float interstitialCoolDownTime2;
+
+        /// <summary>
+        /// Seconds from a crate's creation to its first shake: crateShakeWaitTime plus a random
+        /// share of crateShakeStagger. Never shorter than crateShakeWaitTime.
+        /// </summary>
+        public float GetFirstCrateShakeDelay()
+        {
+            if (crateShakeStagger <= 0f)
+            {
+                return crateShakeWaitTime;
+            }
+
+            return crateShakeWaitTime + UnityEngine.Random.Range(0f, crateShakeStagger);
+        }
     }
 
     public class PlayerProgressionDataRoot
